The application state and the main view model each keep the first instance they are given, but that rule is written out separately in both property setters, and only one of them explains it. Express the rule in one place so the two cannot drift apart. Behaviour must not change: later or null values are still ignored, and the state's change handler is still attached only once.

Both the ApplicationState and TaltarexControlUtilityViewModel setters carry the same condition: the backing field must be null and the incoming value must not be. If that holds, the value is stored; otherwise the assignment silently does nothing. The state setter has a comment saying why, while the view model setter has none, so a reader has to compare the two to see that they follow one policy. Someone adjusting one could easily leave the other behind.

The only real difference is that the state setter also subscribes OnApplicationStatePropertyChanged, and it must do so only when the value is actually taken. A shared helper therefore has to report whether it stored anything. I settle on a private generic SetOnce that takes the backing field by ref and returns a bool. The state setter subscribes when the result is true, and the view model setter ignores the result and shrinks to an expression body. The class constraint keeps the null comparisons meaningful and covers both the interface-typed state field and the view model field.

I considered Lazy<T> or readonly fields, since they also give a single instance, but both setters receive an instance that somebody else has built, so moving construction into the holder would change more than the duplication. A helper that takes a callback for the subscription would also work, but a bool and a plain if are easier to follow for one extra line of work. The properties themselves have to stay as they are: the tests look up ApplicationState by name as a non-public static property and assign a new ApplicationStateModel through it, so its name and private setter are relied upon even though no ordinary caller can reach the setter.

Take two models, A and then B, assigned to ApplicationState. Today A finds the field null, is stored and gets the handler; B finds the field holding A, so the body is skipped and B gets no handler. With the helper, A makes SetOnce return true, so the field holds A and the handler is attached to it; B makes it return false, so A stays and nothing is subscribed. Assigning null while the field is empty leaves it empty today, and SetOnce returns false for it as well, so a real model can still arrive afterwards. The view model goes through the same sequence without the subscription.

Order matters in one spot: the helper writes the field before it returns, so the subscription through _applicationState reaches the newly stored model, just as it does now. The explanation of why the first instance wins belongs with the helper, leaving the state setter's comment to cover only the handler. A test should pin down that a second assignment leaves the first model in place and that one State change on it raises ApplicationStateChange once, not twice. Because the fields are static and never cleared by these setters, such a test probably has to tolerate a model left over from an earlier one.

@@ -35,11 +35,9 @@
             get => _applicationState;
             private set
             {
-                // Set only once, so a second registration keeps the first model and attaches the
-                // handler a single time.
-                if (_applicationState == null && value != null)
+                // Subscribe only when the model is taken, so the handler is attached a single time.
+                if (SetOnce(ref _applicationState, value))
                 {
-                    _applicationState = value;
                     _applicationState.PropertyChanged += OnApplicationStatePropertyChanged;
                 }
             }
@@ -52,13 +50,23 @@
         internal static TaltarexControlUtilityViewModel TaltarexControlUtilityViewModel
         {
             get => _taltarexControlUtilityViewModel;
-            private set
+            private set => SetOnce(ref _taltarexControlUtilityViewModel, value);
+        }
+
+        /// <summary>
+        /// Stores the value if the target is still empty. Later values are ignored, so a second
+        /// registration keeps the first instance. A null value never counts as set.
+        /// </summary>
+        /// <returns>True if this call stored the value.</returns>
+        private static bool SetOnce<T>(ref T target, T value) where T : class
+        {
+            if (target != null || value == null)
             {
-                if (_taltarexControlUtilityViewModel == null && value != null)
-                {
-                    _taltarexControlUtilityViewModel = value;
-                }
+                return false;
             }
+
+            target = value;
+            return true;
         }
 
         public static TaltarexControlUtilitySDKBridge SDKBridge { get; internal set; }
